The pounce-hurt state repeats itself in ways that make it risky to change. Entering it with HP left checks for an open bag twice, stopping the idle coroutine is written out separately on entry and on exit, and the out-of-HP test is spelled out in two places. The attack handler also mixes damage, sounds, effects and the death switch in one long body. Each rule should live in one place and the handler should read as a short sequence. Play must stay the same, except that entry asks the bag to close only once.

This state covers the player being hit while a monster holds them, and its behaviour looks sound. The trouble is how often the same decision is written down. Enter and OnMonsterPounceAttack both compare currentHp with zero, Enter and Exit both guard and stop checkIdle, and the bag check stands both in CloseUI and at the tail of Enter. Someone adjusting one copy has to know that the other exists, and nothing in the code tells them.

The bag is the clearest case. Enter calls CloseUI first, and CloseUI already asks getUIPanelState about panelBagKB, calls CloseBag and reactivates openBagBtn. After the trigger, the HP test, the event registration and the coroutine start, Enter asks the same question and does the same two things. The tail copy is also skipped when the player has no HP, because that branch returns early, so it suggests a difference between the two paths that CloseUI has already removed.

I want to keep the copy in CloseUI and drop the one at the tail. The early copy serves both paths, and it runs before hurt_catch starts, which is the right moment to clear the screen. Keeping the tail instead would leave the bag open for a player who goes straight to Die. A short comment at the call in Enter says that the bag is covered there, so nobody feels the need to add the check again further down.

This is the one spot where the calls made can differ. Take a player with 40 HP and the bag open. Today CloseUI closes it and the tail asks again; if the panel state is already cleared, the second check does nothing, and if it is not, CloseBag runs a second time. With the new lines CloseBag runs once in either case. I expect CloseBag to clear the state immediately, but that still has to be checked, along with whether any OnPlayerHurt listener can open the bag.

The coroutine handling matters more than its size suggests. The controller registers a single instance of this state with its state machine, so the checkIdle field survives from one pounce to the next. A stale handle there is a real possibility, which is why both Enter and Exit stop it. Exit also clears the field, a few lines after stopping, whereas Enter simply overwrites it with the new coroutine.

StopCheckIdle brings the guard, the stop and the clearing together. Enter calls it and then assigns the fresh coroutine, so the brief null has no effect there. In Exit the field becomes null just before RemoveEvent runs instead of just after, and nothing between those points reads it. I pass the controller as a parameter because Exit receives its own entity argument, and I would rather keep using that than quietly switch it to the stored _entity.

One path deserves care: CheckIdle itself calls ChangeState, which probably runs Exit while the coroutine is still executing. The coroutine is then told to stop from inside its own body, carries on to its end, and sets checkIdle to null a second time. That is harmless today and stays harmless. The existing comment says that a stopped coroutine never reaches its own clearing line, which is too strong for this path, so I word it for a coroutine stopped while waiting.

The polling loop in CheckIdle is an endless while with the exit condition, the state change and a break nested inside it. What it means is simply to wait until the animator is in idle_fight, idle_normal or weak, and then go to Idle. Putting the condition in the while header says exactly that. The first test still comes right after the 0.5 second wait, so if idle_fight is already playing the state changes without an extra frame, and otherwise one frame passes between tests.

I give the three action names their own method, IsInIdleAction, because the negated form of that long condition in a loop header would be hard to read. The order of the three IsPlayAction calls and their short-circuiting stay as they are. Calling ChangeState after the loop rather than inside it makes no difference, since the old code broke out immediately afterwards.

OnMonsterPounceAttack is where reading is slowest. It applies damage, chooses sounds, shows the hurt effect and red tint, walks the effect table and finally decides about death. Splitting out PlayHurtAudio and ShowHurtEffects leaves a handler that applies the hit, plays the sounds, shows the effects and checks for death, in the same order as before. I keep LostHp in the handler because it is the step the death check depends on.

The effects part has a trap. With the loop in its own method, I can return early when hurtEffect is null and lose a level of nesting. The same early return inside the handler would be a bug, because the death check comes after the effects: a killing hit without effects would leave the player alive at zero HP. So the early return is only right once the loop has a method to itself, and the death check belongs in the handler.

Take a hit with hurtAudio 0, hurtEffect null and die_type 2 that brings the player to 0 HP. Today the attack sound is skipped, the player's own hurt sound plays, the tint shows, no table effects play, death_type becomes 2, the state changes to Die and die_type is then zeroed. Under the new lines PlayHurtAudio skips the same sound and plays the same one, ShowHurtEffects returns after the tint, and IsOutOfHp is true, so the death steps follow identically.

For a hit with hurtAudio 305, hurtEffect holding 11 and 12, and 30 HP remaining, both versions play sound 305 and then the player's own, look up 11 and then 12, and leave the state unchanged. IsOutOfHp keeps the comparison as less than or equal to zero, so overkill damage that leaves a negative value still counts as death. It reads _entity, which is what both existing tests read, and Enter stores that before it asks.

A test should pin down the order of calls for those two hits, especially that die_type is zeroed only after the switch to Die. It should also enter with the bag open, once with HP and once without, and expect one CloseBag in each case. Finally, it should enter, exit before the 0.5 seconds are over and enter again, expecting only the second coroutine to bring the player back to Idle. I leave the method signatures used by the state machine, the event names and the animation names untouched.

@@ -17,36 +17,44 @@
     {
         // Kept for OnMonsterPounceAttack, which gets only the event args.
         _entity = entity;
+        // This also closes an open bag, whether or not the player has HP left, so nothing below
+        // has to check for it again.
         CloseUI();
         Singleton<EventSystemManager>.instance.ExcuteEvent("OnPlayerHurt");
         entity.selfController.PlayAnimationByTrigger("hurt_catch", true);
 
         // Returning here skips the event registration and the coroutine, so a dead player takes no
         // more attack events and is not sent back to Idle.
-        if (_entity.selfController.SelfData.currentHp <= 0)
+        if (IsOutOfHp())
         {
             _entity.ChangeState(PlayerFightState.PlayerFightState_Die);
             return;
         }
         Singleton<EventSystemManager>.instance.RegesterEvent("OnMonsterPounceAttack", OnMonsterPounceAttack);
-        if (checkIdle != null)
-        {
-            _entity.StopCoroutine(checkIdle);
-        }
         // Any earlier coroutine is stopped first, so only one of them can call ChangeState.
+        StopCheckIdle(_entity);
         checkIdle = _entity.StartCoroutine(CheckIdle(_entity));
-
-        if (Singleton<UIManager>.instance.getUIPanelState("panelBagKB") == true)
-        {
-            PanelBagControll.instance.CloseBag();
-            panelJoystick.instance.openBagBtn.SetActive(true);
-        }
     }
 
     private void OnMonsterPounceAttack(object[] args)
     {
         LostHpInfo lostHp = Util.GetArgs<LostHpInfo>(args, 0);
         _entity.selfController.LostHp(lostHp);
+        PlayHurtAudio(lostHp);
+        ShowHurtEffects(lostHp);
+
+        // death_type is set from the attack before ChangeState, so the animator already has it
+        // when Die starts. die_type is zeroed only after the switch.
+        if (IsOutOfHp())
+        {
+            _entity.selfController.PlayAnimationByFloat("death_type", lostHp.die_type);
+            _entity.ChangeState(PlayerFightState.PlayerFightState_Die);
+            lostHp.die_type = 0;
+        }
+    }
+
+    private void PlayHurtAudio(LostHpInfo lostHp)
+    {
         // A hurtAudio of 0 or less means the attack has no sound of its own. The player's own hurt
         // sound plays either way.
         if (lostHp.hurtAudio > 0)
@@ -54,6 +62,10 @@
             _entity.selfController.PlayAudio(lostHp.hurtAudio, false);
         }
         _entity.selfController.PlayAudio(_entity.selfController.SelfData.selfData.hurtAudio, false);
+    }
+
+    private void ShowHurtEffects(LostHpInfo lostHp)
+    {
         // Along with the player hurt effect, the ViewColor component on the main camera tints the
         // view red.
         PlayerAnimController.instance.ShowPlayerHurtEffect(1);
@@ -61,23 +73,20 @@
 
         // Each hurtEffect id is looked up in the effect table and played at that entry's bind
         // point.
-        if (lostHp.hurtEffect != null)
+        if (lostHp.hurtEffect == null)
         {
-            for (int i = 0; i < lostHp.hurtEffect.Length; i++)
-            {
-                ProtoEffectKB node = Singleton<ProtoManager>.instance.ProtoEffectKBMgrTabel.get(lostHp.hurtEffect[i]);
-                _entity.selfController.PlayEffect(node.effectName, node.bindPoint, null);
-            }
+            return;
         }
+        for (int i = 0; i < lostHp.hurtEffect.Length; i++)
+        {
+            ProtoEffectKB node = Singleton<ProtoManager>.instance.ProtoEffectKBMgrTabel.get(lostHp.hurtEffect[i]);
+            _entity.selfController.PlayEffect(node.effectName, node.bindPoint, null);
+        }
+    }
 
-        // death_type is set from the attack before ChangeState, so the animator already has it
-        // when Die starts. die_type is zeroed only after the switch.
-        if (_entity.selfController.SelfData.currentHp <= 0)
-        {
-            _entity.selfController.PlayAnimationByFloat("death_type", lostHp.die_type);
-            _entity.ChangeState(PlayerFightState.PlayerFightState_Die);
-            lostHp.die_type = 0;
-        }
+    private bool IsOutOfHp()
+    {
+        return _entity.selfController.SelfData.currentHp <= 0;
     }
 
 
@@ -86,16 +95,28 @@
         // Waiting 0.5 s lets the hurt_catch trigger take effect before the idle actions are
         // polled.
         yield return new WaitForSeconds(0.5f);
-        while (true)
+        while (!IsInIdleAction(entity))
         {
-            if (entity.selfController.IsPlayAction("idle_fight", 0) || entity.selfController.IsPlayAction("idle_normal", 0) ||
-                entity.selfController.IsPlayAction("weak", 0))
-            {
-                entity.ChangeState(PlayerFightState.PlayerFightState_Idle);
-                break;
-            }
             yield return 0;
         }
+        entity.ChangeState(PlayerFightState.PlayerFightState_Idle);
+        checkIdle = null;
+    }
+
+    bool IsInIdleAction(PlayerAiController entity)
+    {
+        return entity.selfController.IsPlayAction("idle_fight", 0) || entity.selfController.IsPlayAction("idle_normal", 0) ||
+            entity.selfController.IsPlayAction("weak", 0);
+    }
+
+    void StopCheckIdle(PlayerAiController entity)
+    {
+        if (checkIdle != null)
+        {
+            entity.StopCoroutine(checkIdle);
+        }
+        // Cleared here because a coroutine stopped while waiting never reaches its own
+        // checkIdle = null line.
         checkIdle = null;
     }
 
@@ -109,7 +130,7 @@
             Singleton<TipsModelController>.instance.OnClickCloseBtn();
         }
 
-        if (Singleton<UIManager>.instance.getUIPanelState("panelBagKB") == true)
+        if (Singleton<UIManager>.instance.getUIPanelState("panelBagKB"))
         {
             PanelBagControll.instance.CloseBag();
             panelJoystick.instance.openBagBtn.SetActive(true);
@@ -127,13 +148,8 @@
 
     public void Exit(PlayerAiController entity, params object[] args)
     {
-        if (checkIdle != null)
-        {
-            entity.StopCoroutine(checkIdle);
-        }
+        StopCheckIdle(entity);
         Singleton<EventSystemManager>.instance.RemoveEvent("OnMonsterPounceAttack", OnMonsterPounceAttack);
-        // Cleared here because a stopped coroutine never reaches its own checkIdle = null line.
-        checkIdle = null;
         panelJoystick.instance.gameObject.SetActive(true);
         panelJoystick.instance.openBagBtn.SetActive(true);
 
